When a user votes, or a poll closes while its options are on screen, each option row swaps its vote button for a full result bar and final vote count in a single step. Nothing shows the result arriving, so the effect of the vote is easy to miss. Rows that change from voting to results should grow the bar and the count from zero to the final values over about half a second. Rows that open on results already, or are reused for a different option, should still show final values at once, and the end values must stay as they are today.

The row has three displays, and two of them show results. The finished branch and the already-voted branch each hide BtnVoteItem, show VoteFinshObj, write temp.sliderValue into VoteItemSlider and write temp.number followed by 票 into VotesLabel. All of that happens inside one call, so a row that offered its button a moment ago jumps straight to a full bar. The data needed for a gradual reveal is already there. What is missing is any sense of time, and any memory of what the row was showing before.

That memory matters most, because animating every result display would be wrong. A user who opens a poll that ended earlier should see settled numbers, and a list that hands its rows to other options should not replay the bars. The only moment worth animating is when the same row goes from offering the vote button to showing the result of that same option. So the open branch records the text of the option it offers in openText, and the result display compares that with the new text. It then clears the record, so a second result update in a row does not start over.

I compare text rather than the info object itself. After a vote, the row probably receives either the same object with new numbers or a freshly built one, and an object comparison would miss the second case. Text handles both. The weak spot is a reused row whose old and new options happen to share their wording. It then plays the animation once more than strictly deserved, but it still ends on the right values, so I accept that.

Since both branches carry the same four statements, I fold them into one ShowResults method and let that decide whether to animate. Putting the decision into each branch separately would mean keeping two copies in step. The differences between the branches stay where they are: the finished one goes on to its medals, and the voted one still moves the Checked mark to the item root first. The order of precedence between the two flags is untouched.

For the timing I considered a coroutine, which is the other obvious Unity tool. StartCoroutine fails on an inactive object, though, and a row may well be filled with data while its page is hidden. A small Update with an isFilling flag has no such problem: a hidden row simply waits and plays when it becomes visible. For idle rows the cost is one boolean test per frame. I use Time.unscaledDeltaTime so that a time scale of zero cannot leave a row stuck at an empty bar.

Take an option with sliderValue 0.6 and number 30 whose row is showing the vote button. Under the present lines, the voted update sets the bar to 0.6 and the label to 30票 immediately. Under the new ones it starts at 0 and 0票. After 0.25 of the 0.5 seconds, linear progress is 0.5 and the eased progress is 0.75, so the bar stands at 0.45 and the label reads 22票, since 22.5 is rounded down. At 0.5 seconds it reaches 0.6 and 30票. The same data given to a row that never offered the button goes directly to 0.6 and 30票, exactly as now.

The end state has to be exact, not merely close. At full progress the slider gets sliderValue multiplied by one, and the label takes the untouched temp.number instead of a number rebuilt from a parsed integer. That keeps any formatting the count may carry. For a count that does not parse as an integer, such as 1.2万, there is nothing sensible to count through, so the label shows 1.2万票 from the first frame while the bar alone grows.

New data may arrive in the middle of an animation. SetVoteInfo therefore clears isFilling before the display is chosen. If the new data reopens voting, the old animation cannot keep writing into the slider behind the button. If it is another result update, openText has already been cleared, so the row settles on the latest values at once. Cutting the motion short seems better to me than showing figures that lag behind.

A poll that closes while the row is open takes the finished branch and animates too, because the user sees the same change there. Its medal appears straight away while the bar is still growing. I leave that alone: delaying the medal would mix ranking into the progress code for little gain.

Callers need no change. SetVoteInfo keeps its signature, and VoteController, which finds this component through GetComponentInParent, compiles as before. What a caller could notice is that the slider and label hold intermediate values for half a second after such a transition. Any change callback attached to VoteItemSlider would also run repeatedly during that time. The slider is probably only a display here, but the prefab should be checked for such a callback.

A test should cover the transitions rather than the easing curve. Going from open to voted with the same text must begin at zero and end on the exact slider value and count. Going straight to voted, or from open to voted with different text, must show final values before any frame passes. It should also reopen voting halfway through and confirm that later frames leave the slider alone, and check that a non-numeric count is never altered.

@@ -2,6 +2,9 @@
  * Shows one vote option row: SetVoteInfo stores the option data and the poll flags, then
  * SetVoteItem picks one of three displays. Finished polls show results and a medal, already-voted
  * polls show results only, and open polls show the vote button.
+ *
+ * When a row goes from the vote button to the results of the same option, the bar and the count
+ * grow from zero to their final values. In every other case the results appear at once.
  */
 using UnityEngine;
 
@@ -25,6 +28,11 @@
 
     private VoteCellInfoClass temp;
 
+    private const float FillDuration = 0.5f;//结果动画的时长（秒）
+    private string openText;//正在显示投票按钮的选项文本，没有显示按钮时为null
+    private bool isFilling;//结果动画是否正在播放
+    private float fillTime;//结果动画已经播放的时间
+
     public void SetVoteInfo(VoteCellInfoClass info, bool owasfinish, bool owasVote)
     {
         temp = info;
@@ -32,6 +40,8 @@
         wasFinish = owasfinish;
         wasVote = owasVote;
 
+        // New data ends a running animation, whichever display is picked next.
+        isFilling = false;
         SetVoteItem();
     }
 
@@ -52,11 +62,7 @@
         // shows ranking medals.
         if (wasFinish)//投票已经结束
         {
-           
-            BtnVoteItem.SetActive(false);
-            VoteFinshObj.SetActive(true);
-            VoteItemSlider.value = temp.sliderValue;
-            VotesLabel.text = temp.number + "票";          
+            ShowResults();
 
            
             // winNumber "0", "1" and "2" map to medals 1 to 3; any other value hides the medal.
@@ -85,10 +91,7 @@
             // The Checked mark is kept on the item root so it stays visible while the button is
             // hidden.
             Checked.transform.parent = this.gameObject.transform;
-            BtnVoteItem.SetActive(false);
-            VoteFinshObj.SetActive(true);
-            VoteItemSlider.value = temp.sliderValue;
-            VotesLabel.text = temp.number + "票";
+            ShowResults();
         }
         else//正常
         {
@@ -97,6 +100,52 @@
             BtnVoteItem.SetActive(true);
             VoteFinshObj.SetActive(false);
             VoteImageRanking.gameObject.SetActive(false);
+            // Remembered so that the results of this same option can be animated later.
+            openText = temp.text;
         }
     }
+
+    // Shared by the finished and the already-voted displays. Only a row that was offering the
+    // vote button of this option animates; reused rows and old polls show final values at once.
+    private void ShowResults()
+    {
+        isFilling = openText != null && openText == temp.text;
+        openText = null;
+        fillTime = 0f;
+
+        BtnVoteItem.SetActive(false);
+        VoteFinshObj.SetActive(true);
+        SetResultProgress(isFilling ? 0f : 1f);
+    }
+
+    // Shows the results at a progress from 0 to 1, where 1 gives the exact final values.
+    private void SetResultProgress(float progress)
+    {
+        VoteItemSlider.value = temp.sliderValue * progress;
+
+        int votes;
+        if (progress < 1f && int.TryParse(temp.number + "", out votes))
+        {
+            VotesLabel.text = Mathf.FloorToInt(votes * progress) + "票";
+        }
+        else
+        {
+            // Final count, or a count that is not a plain integer and cannot be counted up.
+            VotesLabel.text = temp.number + "票";
+        }
+    }
+
+    private void Update()
+    {
+        if (!isFilling)
+        {
+            return;
+        }
+        // Unscaled, so that a time scale of zero cannot leave the bar empty.
+        fillTime += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(fillTime / FillDuration);
+        isFilling = t < 1f;
+        // Fast at first, slowing down towards the final values.
+        SetResultProgress(1f - (1f - t) * (1f - t));
+    }
 }
